The test host builds only the left half of the player rig: one thigh, shin, foot and one arm chain hang from the spine. The game's scavenger model is symmetric, and a replacement that looks up or copies right-side bones finds nothing to follow. The example and the tests therefore never exercise a whole body. The host should build the right leg and arm too, as a mirror of the left at the same heights and lengths. Everything callers measure from the left side today must stay the same.

Today MakePlayer places a spine bone at hip height and hangs six bones from it. The left leg runs through thigh.L, shin.L and foot.L, 0.12 to the left of the root. The left arm runs through arm.L_upper, arm.L_lower and hand.L along the shoulder line, starting 0.25 out. The renderer's bones array holds exactly those seven transforms. The doc comment on Leg and Arm says outright that only the left leg and arm exist. The rig is really half a body, so any replacement logic that reaches for a right-side bone gets nothing to drive it.

The simplest fix would be to paste six more Bone calls with the signs flipped. That doubles a block that already mixes hip and shoulder arithmetic with naming, and the two halves could drift apart. I would rather build one side's leg and arm in a small helper. It takes a name suffix and a side sign, -1 for left and 1 for right, and returns the six bones in the present order: thigh, shin, foot, upper arm, lower arm, hand. MakePlayer then builds the spine, calls the helper for "L" and then "R", and assembles the bones array. The helper recomputes the hip and shoulder heights from Leg with the same factors, so the numbers live next to the bones that use them.

Order matters for anyone indexing the bones array. The spine stays at index 0 and the left side stays at indices 1 to 6 in the same sequence. The right side is appended after it at 7 to 12. Any caller that picks a bone by position today still gets the same transform. The left side is also created before the right, so the child order under the spine begins as it does now.

Here are the left-side positions for the example player at (10, 0, 5). Under the present lines the hand sits at x = 10 - 0.25 - 0.8 = 8.95 and the foot at x = 9.88, y = 1.1868·1.16 - 1.16 ≈ 0.2167. Under the new lines the hand is at 10 + (0.25 + 0.8)·-1 = 8.95 and the foot at 10 + 0.12·-1 = 9.88, same height. Negating a float is exact, so the left values match bit for bit. The right hand lands at 11.05 and the right foot at 10.12, mirrored across the root.

The measurements the replacement tests check use Host.Leg and Host.Arm against the left-leg and arm spans. Those tests probably find bones by their left-side names, and the left spans are unchanged, so the expected scale and root offset should hold. That still has to be checked against how the replacement collects its bones. If it iterates over every bone, the mirrored side has identical lengths, so averages would not move. A new test should pin down that hand.R and foot.R exist under the spine, sit mirrored across the player's x position, and that the bones array keeps spine and the left chain at the front.

The doc comment on Leg and Arm that speaks of only the left leg and arm becomes false and is reworded to describe both sides. Leg and Arm keep their names and values, because the tests read them directly.

@@ -8,7 +8,7 @@
 /// <summary>What BepInEx and the game do around the plug-in.</summary>
 public static class Host
 {
-    /// <summary>The game's player rig: its left leg and arm; hips and shoulders stand 1.1868 and 1.8379 legs high.</summary>
+    /// <summary>The game's player rig: each leg and arm, left and right alike; hips and shoulders stand 1.1868 and 1.8379 legs high.</summary>
     public const float Leg = 1.16f, Arm = 0.8f;
 
     /// <summary>BepInEx adds the plug-in to its manager object, which runs Awake.</summary>
@@ -25,15 +25,14 @@
         var body = new GameObject("ScavengerModel");
         body.transform.SetParent(root.transform, false);
         player.thisPlayerModel = body.AddComponent<SkinnedMeshRenderer>();
-        float hips = 1.1868f * Leg, shoulder = 1.8379f * Leg;
+        float hips = 1.1868f * Leg;
         Transform spine = Bone("spine", body.transform, at + new Vector3(0f, hips, 0f));
-        Transform thigh = Bone("thigh.L", spine, at + new Vector3(-0.12f, hips, 0f));
-        Transform shin = Bone("shin.L", thigh, at + new Vector3(-0.12f, hips - Leg / 2f, 0f));
-        Transform foot = Bone("foot.L", shin, at + new Vector3(-0.12f, hips - Leg, 0f));
-        Transform upperArm = Bone("arm.L_upper", spine, at + new Vector3(-0.25f, shoulder, 0f));
-        Transform lowerArm = Bone("arm.L_lower", upperArm, at + new Vector3(-0.25f - Arm / 2f, shoulder, 0f));
-        Transform hand = Bone("hand.L", lowerArm, at + new Vector3(-0.25f - Arm, shoulder, 0f));
-        player.thisPlayerModel.bones = new[] { spine, thigh, shin, foot, upperArm, lowerArm, hand };
+        Transform[] left = Limbs("L", -1f, spine, at), right = Limbs("R", 1f, spine, at);
+        var bones = new Transform[1 + left.Length + right.Length];
+        bones[0] = spine;
+        left.CopyTo(bones, 1);
+        right.CopyTo(bones, 1 + left.Length);
+        player.thisPlayerModel.bones = bones;
         return player;
     }
 
@@ -45,6 +44,19 @@
         return bone;
     }
 
+    /// <summary>One side's leg and arm hanging from the spine, mirrored by side: -1 for left, 1 for right.</summary>
+    private static Transform[] Limbs(string suffix, float side, Transform spine, Vector3 at)
+    {
+        float hips = 1.1868f * Leg, shoulder = 1.8379f * Leg;
+        Transform thigh = Bone("thigh." + suffix, spine, at + new Vector3(0.12f * side, hips, 0f));
+        Transform shin = Bone("shin." + suffix, thigh, at + new Vector3(0.12f * side, hips - Leg / 2f, 0f));
+        Transform foot = Bone("foot." + suffix, shin, at + new Vector3(0.12f * side, hips - Leg, 0f));
+        Transform upperArm = Bone("arm." + suffix + "_upper", spine, at + new Vector3(0.25f * side, shoulder, 0f));
+        Transform lowerArm = Bone("arm." + suffix + "_lower", upperArm, at + new Vector3((0.25f + Arm / 2f) * side, shoulder, 0f));
+        Transform hand = Bone("hand." + suffix, lowerArm, at + new Vector3((0.25f + Arm) * side, shoulder, 0f));
+        return new[] { thigh, shin, foot, upperArm, lowerArm, hand };
+    }
+
     /// <summary>One frame of the game: the replacements' LateUpdate.</summary>
     public static void RunFrame(params PlayerControllerB[] players)
     {
